The seven AIM-7 missile types each spell out the same airframe, seeker, guidance and launch figures in full. Correcting one family-wide value, such as the drag coefficients or the gimbal limit, means making the same change seven times, and a missed type drifts from the others without any error. The repetition also hides what really differs between the variants. Figures common to the whole family should be stated once, with each type listing only its own. Every type must keep its name, its way of being constructed and exactly the values it has today.

Each of the seven constructors, from MissileData_AIM_7D to MissileData_AIM_7P, assigns a full set of figures and then calls InitData. Comparing them field by field, ten assignments are identical in all seven: isMissile, Diameter 0.200, Length 3.67, SubsonicDragCoeff 0.44, SupersonicDragCoeff 0.615, FusingDistance 2.0, GuidanceType as Radar_SemiActive, SeekerGimbleLimit 46.0, BoosterStart 0.5 and RailLaunched false. That makes seventy assignments stating ten facts.

The cause is structural. All seven classes derive directly from MissileData, so nothing sits between the general defaults and an individual variant. A family-wide figure has nowhere to live except in every member. If someone adjusts SupersonicDragCoeff in six of them and overlooks the seventh, everything still compiles and that type simply flies differently. A reader cannot tell such a slip from a deliberate difference either.

The natural remedy is an abstract class between MissileData and the seven types, whose constructor assigns those ten values. I call it MissileData_AIM_7_Base, which follows the naming already in use and sorts beside its subclasses. C# runs constructors from the base downwards, so the MissileData part comes first, then the shared figures, then the body of the concrete type. Nothing extra has to be called for this to work.

The delicate part is InitData. The header comment says it reads Diameter, SeekerGimbleLimit, GuidanceType, MaxLaunchRange and Explosives, and that a field assigned after the call leaves derived values stale. Three of those five inputs, Diameter, SeekerGimbleLimit and GuidanceType, are common to the family, while Explosives and MaxLaunchRange belong to each type. The shared constructor therefore must not call InitData, and each concrete constructor must keep calling it as its last statement.

I consider calling it in both places and reject that. The first call would see whatever Explosives and MaxLaunchRange the MissileData defaults hold, so its results would be meaningless until the second call replaced them. The header says the range is shrunk only for heat seekers, so a radar type would probably survive a double call, but relying on that makes the class fragile for no gain. One call, made once everything is set, is the rule the file already follows.

Another route is to derive the variants from one another. MissileData_AIM_7P is tempting, because its own summary says it differs from the AIM-7M only in Accuracy, CounterCountermeasure and NoiseRejection. But inheriting from MissileData_AIM_7M would run InitData before those three are set, and it would make every AIM_7P also pass a type test for AIM_7M. That is a visible change in the type relations, and it states a kinship the present classes do not claim.

A constructor taking the varying figures as parameters would be shorter still, but it would turn named assignments into a long row of bare numbers. The strength of the present layout is that every value stands next to its field name. Keeping the assignments in the bodies of the concrete types preserves that, and each body becomes a direct description of the variant.

I limit the shared set to values that match in all seven types. SeekerTrackRate is 12 in the D and E but 16 in the other five, MaxTurnRate is 10 against 15 along the same line, and Explosives is 30.0 up to the E-4 and 40.0 from the F onwards. Those could be shared values that some types override, but then a reader would have to check two places to learn whether a variant takes the common figure. Leaving them in each type keeps the rule simple: shared means shared by all.

Taking MissileData_AIM_7D as an example, its constructor today sets Diameter 0.200, SeekerGimbleLimit 46.0 and Radar_SemiActive itself, along with Explosives 30.0 and MaxLaunchRange 15400, and then runs InitData. Afterwards the first three come from the shared constructor and the last two from its own body. By the time InitData runs, all five inputs hold the same values as now, so what it derives from them is the same as well.

MissileData_AIM_7F shows the other end of the family. It carries Explosives 40.0, MaxLaunchRange 44000, a SustainerDuration of 18.0 and a SustainerAccel of 4.0, and all four stay in its own constructor together with the comment about the sustainer. Its BoosterStart of 0.5 and its RailLaunched of false arrive from the shared constructor. The object ends up with the same figures, only by two steps rather than one.

RailLaunched deserves a moment of care, because the header says a field left alone keeps the MissileData default of true. For these seven types that is no longer the full story, since a field they leave alone may have been set by the intermediate class. The claim that every constructor ends by calling InitData also gains an exception. I extend the header to say both, so that nobody adds the seemingly missing call to the shared constructor.

For callers the surface stays the same. The program creates each of the seven types through its parameterless constructor and adds it to a list of missile types, and those expressions keep compiling because the class names and public constructors do not change. Each object is still a MissileData, only with one more class in between. The intermediate class is abstract with a protected constructor, so it cannot be registered as a missile by mistake.

It has to be public, since a public class in C# may not derive from a less accessible one. The one thing still worth checking is whether any code elsewhere finds missile types by reflection and instantiates every subclass of MissileData, because that would now meet an abstract class. The explicit registration makes this unlikely, and such code would only need to skip abstract types.

A test should construct all seven types and compare every assigned field with the figures that hold today, written out as literals rather than read from the shared class. It should also compare DeployedArea, CosSeekerGimbleLimit and BlastRadius, since those would reveal an InitData call made too early. Checking that RailLaunched is false and BoosterStart is 0.5 on each type guards the two values whose loss would be easiest to miss when reading a variant.

@@ -5,6 +5,9 @@
  * DeployedArea, CosSeekerGimbleLimit and BlastRadius, and to shrink MaxLaunchRange for heat
  * seekers, so a field assigned after that call would leave those values stale. Fields a
  * constructor leaves alone keep the MissileData defaults, such as RailLaunched being true.
+ * MissileData_AIM_7_Base is the exception: it is abstract, sets only the figures its whole family
+ * shares, and leaves the InitData call to the constructor of each type. For those types its
+ * figures take the place of the MissileData defaults.
  */
 using ValleRa.Math;
 
@@ -465,7 +468,29 @@
 //AIM-7P
 //!!CAUTION!! Sparrows are NOT radar guided when targeting low flying targets over terrain! see MissileTargeting
 
-public class MissileData_AIM_7D : MissileData
+/// <summary>
+/// Figures common to every MissileData_AIM_7 type. InitData is not called here: Explosives and
+/// MaxLaunchRange differ per type, so each subclass assigns its own figures and then calls it.
+/// </summary>
+public abstract class MissileData_AIM_7_Base : MissileData
+{
+	protected MissileData_AIM_7_Base ()
+	{
+		isMissile = true;
+		Diameter =						0.200;
+		Length =						3.67;
+		SubsonicDragCoeff =				0.44;
+		SupersonicDragCoeff =			0.615;
+		FusingDistance =				2.0;
+		GuidanceType =					GuidanceTypeEnum.Radar_SemiActive;
+		SeekerGimbleLimit =				46.0;
+
+		BoosterStart =					0.5;
+		RailLaunched =					false;
+	}
+}
+
+public class MissileData_AIM_7D : MissileData_AIM_7_Base
 {
 	/// <summary>
 	/// Firepower with this range left as given: 0.1 × (45×60/10000 = 0.27) × √15.4 ≈ 3.924 × 0.75 ×
@@ -473,60 +498,42 @@
 	/// </summary>
 	public MissileData_AIM_7D ()
 	{
-		isMissile = true;
 		TypeName =						"AIM-7D";
 		DisplayTextName =				"AIM-7D Sparrow";
 		Mass =							199.58;//Not 200, due to synth.
-		Diameter =						0.200;
-		Length =						3.67;
-		SubsonicDragCoeff =				0.44;
-		SupersonicDragCoeff =			0.615;
 		Explosives =					30.0;
-		FusingDistance =				2.0;
-		GuidanceType =					GuidanceTypeEnum.Radar_SemiActive;
 		Accuracy =						45;
 		MaxTurnRate =					10;
 		MaxLaunchG =					2.5;
 		LaunchReliability =				60;
 		ArmingTime =					2.0;
-		SeekerGimbleLimit =				46.0;
 		SeekerTrackRate =				12;
 		MinLaunchRange =				1500;
 		MaxLaunchRange =				15400;
 		CounterCountermeasure =			50;
 		NoiseRejection =				10;
 
-		BoosterStart =					0.5;
 		BoosterDuration =				2.2;
 		BoosterAccel =					23.5;
 		SustainerDuration =				0.0;
 		SustainerAccel =				0.0;
-		RailLaunched =					false;
-		InitData();
-	}
-}
-
-public class MissileData_AIM_7E : MissileData
+		InitData();
+	}
+}
+
+public class MissileData_AIM_7E : MissileData_AIM_7_Base
 {
 	public MissileData_AIM_7E ()
 	{
-		isMissile = true;
 		TypeName =						"AIM-7E";
 		DisplayTextName =				"AIM-7E Sparrow";
 		Mass =							206.39;
-		Diameter =						0.200;
-		Length =						3.67;
-		SubsonicDragCoeff =				0.44;
-		SupersonicDragCoeff =			0.615;
 		Explosives =					30.0;
-		FusingDistance =				2.0;
-		GuidanceType =					GuidanceTypeEnum.Radar_SemiActive;
 		Accuracy =						50;
 		MaxTurnRate =					10;
 		MaxLaunchG =					2.5;
 		LaunchReliability =				65;
 		ArmingTime =					2.0;
-		SeekerGimbleLimit =				46.0;
 		SeekerTrackRate =				12;
 		MinLaunchRange =				1500;
 		// Range enters firepower as a square root, so 28000 against the AIM-7D's 15400 raises that
@@ -535,130 +542,98 @@
 		CounterCountermeasure =			60;
 		NoiseRejection =				20;
 
-		BoosterStart =					0.5;
 		BoosterDuration =				2.8;
 		BoosterAccel =					21.6;
 		SustainerDuration =				0.0;
 		SustainerAccel =				0.0;
-		RailLaunched =					false;
-		InitData();
-	}
-}
-
-public class MissileData_AIM_7E_2 : MissileData
+		InitData();
+	}
+}
+
+public class MissileData_AIM_7E_2 : MissileData_AIM_7_Base
 {
 	public MissileData_AIM_7E_2 ()
 	{
-		isMissile = true;
 		TypeName =						"AIM-7E-2";
 		DisplayTextName =				"AIM-7E-2 Sparrow";
 		Mass =							193.69;
-		Diameter =						0.200;
-		Length =						3.67;
-		SubsonicDragCoeff =				0.44;
-		SupersonicDragCoeff =			0.615;
 		Explosives =					30.0;
-		FusingDistance =				2.0;
-		GuidanceType =					GuidanceTypeEnum.Radar_SemiActive;
 		Accuracy =						55;
 		MaxTurnRate =					15;
 		MaxLaunchG =					5.0;
 		LaunchReliability =				65;
 		ArmingTime =					1.0;
-		SeekerGimbleLimit =				46.0;
 		SeekerTrackRate =				16;
 		MinLaunchRange =				500;
 		MaxLaunchRange =				24000;
 		CounterCountermeasure =			60;
 		NoiseRejection =				20;
 
-		BoosterStart =					0.5;
 		BoosterDuration =				2.8;
 		BoosterAccel =					21.6;
 		SustainerDuration =				0.0;
 		SustainerAccel =				0.0;
-		RailLaunched =					false;
-		InitData();
-	}
-}
-
-public class MissileData_AIM_7E_4 : MissileData
+		InitData();
+	}
+}
+
+public class MissileData_AIM_7E_4 : MissileData_AIM_7_Base
 {
 	public MissileData_AIM_7E_4 ()
 	{
-		isMissile = true;
 		TypeName =						"AIM-7E-4";
 		DisplayTextName =				"AIM-7E-4 Sparrow";
 		Mass =							193.69;
-		Diameter =						0.200;
-		Length =						3.67;
-		SubsonicDragCoeff =				0.44;
-		SupersonicDragCoeff =			0.615;
 		Explosives =					30.0;
-		FusingDistance =				2.0;
-		GuidanceType =					GuidanceTypeEnum.Radar_SemiActive;
 		Accuracy =						60;
 		MaxTurnRate =					15;
 		MaxLaunchG =					5.0;
 		LaunchReliability =				75;
 		ArmingTime =					1.0;
-		SeekerGimbleLimit =				46.0;
 		SeekerTrackRate =				16;
 		MinLaunchRange =				500;
 		MaxLaunchRange =				28000;
 		CounterCountermeasure =			70;
 		NoiseRejection =				30;
 
-		BoosterStart =					0.5;
 		BoosterDuration =				2.8;
 		BoosterAccel =					21.6;
 		SustainerDuration =				0.0;
 		SustainerAccel =				0.0;
-		RailLaunched =					false;
-		InitData();
-	}
-}
-
-public class MissileData_AIM_7F : MissileData
+		InitData();
+	}
+}
+
+public class MissileData_AIM_7F : MissileData_AIM_7_Base
 {
 	public MissileData_AIM_7F ()
 	{
-		isMissile = true;
 		TypeName =						"AIM-7F";
 		DisplayTextName =				"AIM-7F Sparrow";
 		Mass =							231.33;
-		Diameter =						0.200;
-		Length =						3.67;
-		SubsonicDragCoeff =				0.44;
-		SupersonicDragCoeff =			0.615;
 		Explosives =					40.0;
-		FusingDistance =				2.0;
-		GuidanceType =					GuidanceTypeEnum.Radar_SemiActive;
 		Accuracy =						60;
 		MaxTurnRate =					15;
 		MaxLaunchG =					5.0;
 		LaunchReliability =				80;
 		ArmingTime =					1.0;
-		SeekerGimbleLimit =				46.0;
 		SeekerTrackRate =				16;
 		MinLaunchRange =				500;
 		MaxLaunchRange =				44000;
 		CounterCountermeasure =			75;
 		NoiseRejection =				45;
 
-		BoosterStart =					0.5;
 		BoosterDuration =				2.7;
 		BoosterAccel =					21.5;
 		// The first Sparrow here with non-zero sustainer values; the D, E, E-2 and E-4 leave both
 		// at zero.
 		SustainerDuration =				18.0;
 		SustainerAccel =				4.0;
-		RailLaunched =					false;
-		InitData();
-	}
-}
-
-public class MissileData_AIM_7M : MissileData
+		InitData();
+	}
+}
+
+public class MissileData_AIM_7M : MissileData_AIM_7_Base
 {
 	/// <summary>
 	/// Firepower with this range left as given: 0.1 × (70×90/10000 = 0.63) × √70 ≈ 8.367 × 0.75 ×
@@ -666,40 +641,30 @@
 	/// </summary>
 	public MissileData_AIM_7M ()
 	{
-		isMissile = true;
 		TypeName =						"AIM-7M";
 		DisplayTextName =				"AIM-7M Sparrow";
 		Mass =							231.33;
-		Diameter =						0.200;
-		Length =						3.67;
-		SubsonicDragCoeff =				0.44;
-		SupersonicDragCoeff =			0.615;
 		Explosives =					40.0;
-		FusingDistance =				2.0;
-		GuidanceType =					GuidanceTypeEnum.Radar_SemiActive;
 		Accuracy =						70;
 		MaxTurnRate =					15;
 		MaxLaunchG =					5.0;
 		LaunchReliability =				90;
 		ArmingTime =					1.0;
-		SeekerGimbleLimit =				46.0;
 		SeekerTrackRate =				16;
 		MinLaunchRange =				500;
 		MaxLaunchRange =				70000;
 		CounterCountermeasure =			80;
 		NoiseRejection =				70;
 
-		BoosterStart =					0.5;
 		BoosterDuration =				2.7;
 		BoosterAccel =					21.5;
 		SustainerDuration =				18.0;
 		SustainerAccel =				4.0;
-		RailLaunched =					false;
-		InitData();
-	}
-}
-
-public class MissileData_AIM_7P : MissileData
+		InitData();
+	}
+}
+
+public class MissileData_AIM_7P : MissileData_AIM_7_Base
 {
 	/// <summary>
 	/// Differs from the AIM-7M only in Accuracy, CounterCountermeasure and NoiseRejection. The
@@ -707,35 +672,25 @@
 	/// </summary>
 	public MissileData_AIM_7P ()
 	{
-		isMissile = true;
 		TypeName =						"AIM-7P";
 		DisplayTextName =				"AIM-7P Sparrow";
 		Mass =							231.33;
-		Diameter =						0.200;
-		Length =						3.67;
-		SubsonicDragCoeff =				0.44;
-		SupersonicDragCoeff =			0.615;
 		Explosives =					40.0;
-		FusingDistance =				2.0;
-		GuidanceType =					GuidanceTypeEnum.Radar_SemiActive;
 		Accuracy =						80;
 		MaxTurnRate =					15;
 		MaxLaunchG =					5.0;
 		LaunchReliability =				90;
 		ArmingTime =					1.0;
-		SeekerGimbleLimit =				46.0;
 		SeekerTrackRate =				16;
 		MinLaunchRange =				500;
 		MaxLaunchRange =				70000;
 		CounterCountermeasure =			85;
 		NoiseRejection =				85;
 
-		BoosterStart =					0.5;
 		BoosterDuration =				2.7;
 		BoosterAccel =					21.5;
 		SustainerDuration =				18.0;
 		SustainerAccel =				4.0;
-		RailLaunched =					false;
 		InitData();
 	}
 }
